The GPS text boxes in the side panel take any characters: letters, spaces or a second decimal point go into the box and are only thrown away when focus leaves. The list of allowed GPS characters is built but nothing applies it. There is also no keyboard way to cancel an edit or nudge a coordinate, and moving the accuracy slider with the arrow keys never reaches the device. GPS fields should accept only text that can become a valid number, whether typed or pasted. Escape should restore the last accepted value. Up and Down should step a field and send it at once, with Shift for larger steps. Keyboard changes to the accuracy slider should be sent as well.

Today each GPS text box is checked only in its LostFocus handler. Lat_LostFocus, Long_LostFocus, Alt_LostFocus, Acc_LostFocus and Com_LostFocus each call IsValid with their key. IsValid tries Convert.ToSingle on the text and falls back to values[key]["valid"] when that throws. It then checks the range against "min" and "max". It stores and reports a change only when the formatted float differs from the stored text. Until focus moves, the box shows whatever was typed. If latitude shows "45.5" and the user types "a", the box reads "45.5a". Only on LostFocus does the parse fail and the text revert to "45.5". The constructor fills gpsAllowed with the digits, "-" and the culture's decimal separator, but no handler reads it. Battery has ChargeValue_TextInput, but GPS has no equivalent.

The keyboard story is thin as well. TextBox_KeyDown swallows Space and turns Return into a focus change so that LostFocus commits. Nothing lets the user back out of a half-typed coordinate except typing the old one again. Nothing adjusts a value in small amounts, and for latitude and longitude that means retyping four decimals. The accuracy slider only copies and sends its value from its mouse handlers. AccuracySlider_MouseDown focuses it, and KeyPressEvent keeps slider keys inside the panel. So after a click the arrow keys move the thumb, but Accuracy.Text keeps the old number and SetAccuracy is never called.

I want one input path for all five GPS boxes instead of five near-copies. After InitGPSValues I build a table from each TextBox to its values key: Latitude to gpsLat, Longitude to gpsLong, Altitude to gpsAlt, Bearing to gpsCom and Accuracy to gpsAcc. Each box then gets a PreviewTextInput handler, a PreviewKeyDown handler and a pasting handler registered through DataObject.AddPastingHandler. I wire them in code rather than markup because this file is the only thing I am changing. The named controls exist once InitializeComponent has run, which the constructor comment already requires. The five LostFocus handlers stay public with the same signatures, since the markup probably binds them by name. They now pass their TextBox and key to one commit routine. That routine runs IsValid, parses the stored text again and calls the matching controller setter. For a bearing it also rotates the compass image, and for accuracy it keeps the existing slider sync afterwards. The argument types stay as they are: floats go to SetLatitude, SetLongitude, SetAltitude, SetAccuracy and SetBearing. So a focus change still sends exactly what it sends today.

For filtering I could copy the battery approach, which accepts a chunk that contains any allowed character. That would still let "1a" through and says nothing about where "-" or the separator may stand. Instead I first require every character of the incoming text to appear in gpsAllowed. I strip the separator before the per-character test, because NumberDecimalSeparator is a string and could be longer than one character. Then I build the text the box would hold: the part before SelectionStart, the input, and the part after the selection. That prospective text may start with one "-", but only for fields whose "min" is below zero. This rules out a sign for bearing and accuracy, whose minimum is "0". After one separator is removed, what remains must be ASCII digits only. A second separator or a "-" in the middle therefore fails. Empty text, a lone "-" and a trailing separator all pass, because they are normal steps while typing. If the user leaves the box in such a state, IsValid still reverts it on LostFocus as it does now.

Paste does not raise PreviewTextInput, so without a pasting handler the filter would be trivial to bypass. The handler cancels the paste if there is no Unicode text or if the text is null. Otherwise it trims surrounding white space, runs the same test and replaces the data object with the trimmed string, so a coordinate copied with a trailing newline still pastes. Pasting "12 34" into an empty altitude box is cancelled. Pasting " -33.8688\r\n" into latitude with a dot separator inserts "-33.8688".

Escape in a GPS box puts back values[key]["valid"] and selects it. Up and Down step the value. The step sizes live in their own table of doubles instead of new "step" strings in values. Those strings are parsed with the current culture, and a literal like "0.0001" would read as something else where the decimal separator is a comma. Latitude and longitude step by 0.0001, and altitude, bearing and accuracy by 1. Holding Shift multiplies the step by ten. Both keys are marked handled in the preview, so a KeyDown handler on the box never sees them. That includes TextBox_KeyDown, which is probably attached to these boxes too, and I note this in its comment.

The stepping routine starts from the shown text, or from the stored value if the text does not parse. It reads min and max with Convert.ToDouble in the current culture, the culture IsValid uses when it reads them with Convert.ToSingle, so the two agree in any culture. It adds the steps and rounds to six places to drop the binary noise from 0.0001. For gpsCom it wraps modulo 360, and if the result is still above the max of 359.99 it goes to the min. Every other field is clamped to its range. The text is set to the float form of the result, and the commit routine then runs, so the new value is validated, stored and sent at once. I reuse IsValid here and do not call setters directly, so the "only send when changed" rule and the stored fallback work the same as on focus loss.

Two examples. Latitude shows "45.5", stored "45.5", and the user presses Up. Today nothing happens. With the change, next is 45.5001, the box reads "45.5001", IsValid stores it and SetLatitude gets 45.5001. Bearing shows "359" and the user presses Shift+Up. With the change, 359 + 10 = 369 wraps to 9, the compass image rotates to 9 and SetBearing(9) is sent. Down from "0" gives 359. Up on a latitude of "90" clamps to 90, so IsValid sees no change and nothing is sent. Up while the box holds an out-of-range "95" clamps to 90 and commits it.

For the accuracy slider I add a KeyUp handler that reacts only to the keys that move a slider: the arrows, PageUp, PageDown, Home and End. Reacting to every release would be wrong. After Tab moves focus onto the slider, the release of Tab arrives there. If accuracy had been typed as "12.6" and the slider sits at 13, a blanket handler would quietly send 13. For a movement key it writes the rounded value into Accuracy.Text. Only when that text differs from the stored one does it store it and call SetAccuracy with the same short conversion AccuracySlider_MouseUp uses. The mouse path keeps its behaviour, and its comment now says it is the only mouse event that sends.

Callers are unaffected. MainWindow only constructs the panel with the controller, checks its type and calls setIP. None of that changes, and no public member is renamed. The file header is updated to describe the new input behaviour, and the gpsAllowed field gains a comment that says what it now governs.

Some edge cases need care. SelectionStart plus SelectionLength is always within the text, so the prospective text can be built safely. The ordinal IndexOf avoids culture-aware matching of the separator. The existing culture issue, where "359.99" as a max parses oddly under comma cultures, belongs to IsValid and its table, and I leave it alone. Escape restores the stored text, so it does not send anything. When Escape is pressed after typing, the later LostFocus sees unchanged text and sends nothing.

A test should check several things. Typing "a", a second separator or a "-" after the first digit is blocked. "-" is blocked at the start of bearing and accuracy but allowed at the start of altitude. Pasting with surrounding white space inserts the trimmed number. Escape restores the stored value. Up on latitude 45.5 sends 45.5001, and Shift+Up on bearing 359 sends 9. Up on latitude 90 sends nothing. An arrow key on the focused accuracy slider updates the box and sends once, while Tab onto it sends nothing.

@@ -3,7 +3,10 @@
  * screenshots to the XAPContextController, shows device details, and lets the user edit battery
  * level, charge state and GPS fields. Edits reach the device through controller setters only after
  * local checks. Battery text and slider are kept in step, and GPS text boxes pass through IsValid,
- * which keeps the last accepted text of each field in the values table. The compass image also
+ * which keeps the last accepted text of each field in the values table. GPS boxes also take only
+ * typed or pasted text that can still become a number for the field; Escape restores the last
+ * accepted text, and the Up and Down arrows step a field (ten steps with Shift) and send it at
+ * once. Keyboard moves of the accuracy slider are sent as well. The compass image also
  * works as a bearing input through mouse capture. The window is owned by a MainWindow, which it
  * snaps to, passes other key presses to, and closes or minimizes along with itself.
  */
@@ -38,7 +41,28 @@
         }
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle",
             typeof(double), typeof(MainWindow), new UIPropertyMetadata((double)0));
+        /// <summary>
+        /// Characters a GPS text box accepts from typing or pasting; the constructor adds the
+        /// culture's decimal separator. Where "-" and the separator may stand is checked
+        /// separately, in IsGpsInputAllowed.
+        /// </summary>
         private List<string> gpsAllowed = new List<string> { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "-" };
+        /// <summary>
+        /// Amount one press of Up or Down adds to or subtracts from each GPS field. Kept as numbers
+        /// rather than strings so no culture is involved in reading them.
+        /// </summary>
+        private Dictionary<string, double> gpsSteps = new Dictionary<string, double> {
+            { "gpsLat", 0.0001 }, { "gpsLong", 0.0001 }, { "gpsAlt", 1 }, { "gpsCom", 1 }, { "gpsAcc", 1 }
+        };
+        /// <summary>
+        /// Number of steps one arrow press makes while Shift is held.
+        /// </summary>
+        private const int gpsShiftFactor = 10;
+        /// <summary>
+        /// Each GPS text box and the values key it edits; filled in the constructor once the
+        /// controls exist.
+        /// </summary>
+        private Dictionary<TextBox, string> gpsFields;
         /// <summary>
         /// For each GPS field key, "valid" holds the last accepted text and "min"/"max" the
         /// inclusive range, all as strings parsed with Convert.ToSingle in the current culture.
@@ -76,6 +100,7 @@
                 {"gpsAcc",  new Dictionary<string, string>()
                                 { { "valid", currGpsValues["gpsAcc"].ToString() }, { "min", "0" }, { "max", "200" } }},
             };
+            // The separator lets the GPS input filter accept decimals written in the user's culture.
             gpsAllowed.Add(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
             DevMod.Content = this.XAPController.GetDeviceData("model");
@@ -96,6 +121,19 @@
             DevIP.Content = "Acquiring..";
 
             InitGPSValues();
+
+            // The GPS boxes share one set of input handlers, which look up the field being edited
+            // in this table.
+            gpsFields = new Dictionary<TextBox, string> {
+                { Latitude, "gpsLat" }, { Longitude, "gpsLong" }, { Altitude, "gpsAlt" },
+                { Bearing, "gpsCom" }, { Accuracy, "gpsAcc" }
+            };
+            foreach (TextBox field in gpsFields.Keys) {
+                field.PreviewTextInput += GpsValue_PreviewTextInput;
+                field.PreviewKeyDown += GpsValue_PreviewKeyDown;
+                DataObject.AddPastingHandler(field, GpsValue_Pasting);
+            }
+            AccuracySlider.KeyUp += AccuracySlider_KeyUp;
         }
 
         /// <summary>
@@ -165,7 +203,9 @@
         #region Battery Events
         /// <summary>
         /// Space is swallowed at key level. Return asks the text box's parent for focus, so that
-        /// leaving the box fires its LostFocus handler, which commits the value.
+        /// leaving the box fires its LostFocus handler, which commits the value. In a GPS box,
+        /// Escape, Up and Down never reach this handler, because GpsValue_PreviewKeyDown marks them
+        /// handled first.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Space) {
@@ -292,45 +332,62 @@
 
         #region GPS Events
         public void Lat_LostFocus(object sender, RoutedEventArgs e) {
-            // Latitude is sent only when IsValid accepted a changed, in-range value; its stored
-            // text is parsed again for the call.
-            if (IsValid(sender, "gpsLat")) {
-                XAPController.SetLatitude(Convert.ToSingle(values["gpsLat"]["valid"]));
-            }
+            // Range -90 to 90.
+            CommitGpsField(sender as TextBox, "gpsLat");
         }
 
         public void Long_LostFocus(object sender, RoutedEventArgs e) {
-            // Same flow as latitude, with the range -180 to 180.
-            if (IsValid(sender, "gpsLong")) {
-                XAPController.SetLongitude(Convert.ToSingle(values["gpsLong"]["valid"]));
-            }
+            // Range -180 to 180.
+            CommitGpsField(sender as TextBox, "gpsLong");
         }
 
         public void Alt_LostFocus(object sender, RoutedEventArgs e) {
-            // Same flow, with the range -10000 to 10000.
-            if (IsValid(sender, "gpsAlt")) {
-                XAPController.SetAltitude(Convert.ToSingle(values["gpsAlt"]["valid"]));
-            }
+            // Range -10000 to 10000.
+            CommitGpsField(sender as TextBox, "gpsAlt");
         }
 
         public void Acc_LostFocus(object sender, RoutedEventArgs e) {
-            if (IsValid(sender, "gpsAcc")) {
-                XAPController.SetAccuracy(Convert.ToSingle(values["gpsAcc"]["valid"]));
-            }
-            // Runs after IsValid, which may have reset the text to the last accepted value; the
-            // rounded number moves the slider only inside its 0 to 200 range.
-            short roundedAccuracy = Convert.ToInt16(Convert.ToSingle(Accuracy.Text));
-            if (roundedAccuracy >= 0 && roundedAccuracy <= 200) {
-                AccuracySlider.Value = roundedAccuracy;
-            }
+            CommitGpsField(sender as TextBox, "gpsAcc");
         }
 
         public void Com_LostFocus(object sender, RoutedEventArgs e) {
-            // A changed, in-range bearing rotates the compass image and is sent to the controller.
-            if (IsValid(sender, "gpsCom")) {
-                float val = Convert.ToSingle(values["gpsCom"]["valid"]);
-                Compass.RenderTransform = new RotateTransform(val);
-                XAPController.SetBearing(val);
+            CommitGpsField(sender as TextBox, "gpsCom");
+        }
+
+        /// <summary>
+        /// Sends a GPS field to the controller only when IsValid accepted a changed, in-range
+        /// value; the stored text is parsed again for the call. A bearing also rotates the compass
+        /// image, and accuracy keeps its slider in step.
+        /// </summary>
+        private void CommitGpsField(TextBox field, string key) {
+            if (IsValid(field, key)) {
+                float val = Convert.ToSingle(values[key]["valid"]);
+                switch (key) {
+                    case "gpsLat":
+                        XAPController.SetLatitude(val);
+                        break;
+                    case "gpsLong":
+                        XAPController.SetLongitude(val);
+                        break;
+                    case "gpsAlt":
+                        XAPController.SetAltitude(val);
+                        break;
+                    case "gpsAcc":
+                        XAPController.SetAccuracy(val);
+                        break;
+                    case "gpsCom":
+                        Compass.RenderTransform = new RotateTransform(val);
+                        XAPController.SetBearing(val);
+                        break;
+                }
+            }
+            if (key == "gpsAcc") {
+                // Runs after IsValid, which may have reset the text to the last accepted value; the
+                // rounded number moves the slider only inside its 0 to 200 range.
+                short roundedAccuracy = Convert.ToInt16(Convert.ToSingle(field.Text));
+                if (roundedAccuracy >= 0 && roundedAccuracy <= 200) {
+                    AccuracySlider.Value = roundedAccuracy;
+                }
             }
         }
 
@@ -349,10 +406,37 @@
 
         private void AccuracySlider_MouseUp(object sender, MouseButtonEventArgs e) {
             Accuracy.Text = Convert.ToInt16(AccuracySlider.Value).ToString();
-            // Only release sends the accuracy, which becomes the accepted value; press and move
-            // just show it in the text box.
+            // Of the mouse events only release sends the accuracy, which becomes the accepted
+            // value; press and move just show it in the text box.
             values["gpsAcc"]["valid"] = Accuracy.Text;
             XAPController.SetAccuracy(Convert.ToInt16(AccuracySlider.Value));
+        }
+
+        /// <summary>
+        /// The keys that move a focused slider raise no mouse event, so on their release the value
+        /// is shown and, if it differs from the accepted one, stored and sent. Other keys are
+        /// ignored, so tabbing onto the slider does not replace a typed fractional accuracy.
+        /// </summary>
+        private void AccuracySlider_KeyUp(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    break;
+                default:
+                    return;
+            }
+            string text = Convert.ToInt16(AccuracySlider.Value).ToString();
+            Accuracy.Text = text;
+            if (text != values["gpsAcc"]["valid"]) {
+                values["gpsAcc"]["valid"] = text;
+                XAPController.SetAccuracy(Convert.ToInt16(AccuracySlider.Value));
+            }
         }
 
         /// <summary>
@@ -381,6 +465,112 @@
             // The stored text becomes the new fallback for later invalid input.
             values[key]["valid"] = currVal.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Blocks a typed chunk unless the text it would leave could still become a number for
+        /// this field.
+        /// </summary>
+        private void GpsValue_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            if (!IsGpsInputAllowed((TextBox)sender, e.Text)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pasting bypasses text input, so pasted text gets the same test after surrounding white
+        /// space is trimmed; a value copied with a trailing newline still pastes, trimmed.
+        /// </summary>
+        private void GpsValue_Pasting(object sender, DataObjectPastingEventArgs e) {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsGpsInputAllowed((TextBox)sender, pasted.Trim())) {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+        }
+
+        /// <summary>
+        /// Escape puts back the last accepted text without sending anything. Up and Down step the
+        /// field by one increment, or by gpsShiftFactor increments with Shift held.
+        /// </summary>
+        private void GpsValue_PreviewKeyDown(object sender, KeyEventArgs e) {
+            TextBox field = (TextBox)sender;
+            string key = gpsFields[field];
+            if (e.Key == Key.Escape) {
+                field.Text = values[key]["valid"];
+                field.SelectAll();
+                e.Handled = true;
+            } else if (e.Key == Key.Up || e.Key == Key.Down) {
+                int steps = (e.Key == Key.Up) ? 1 : -1;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    steps *= gpsShiftFactor;
+                }
+                StepGpsValue(field, key, steps);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a field by a whole number of steps from the text shown, or from the last accepted
+        /// value if that text does not parse, and commits the result at once. A bearing wraps
+        /// around the circle, so 359 plus one step is 0; the other fields stop at their limits.
+        /// </summary>
+        private void StepGpsValue(TextBox field, string key, int steps) {
+            double current;
+            try {
+                current = Convert.ToDouble(field.Text);
+            } catch (Exception) {
+                current = Convert.ToDouble(values[key]["valid"]);
+            }
+            double min = Convert.ToDouble(values[key]["min"]);
+            double max = Convert.ToDouble(values[key]["max"]);
+            // Rounding drops the binary noise that adding a fractional step leaves behind.
+            double next = Math.Round(current + steps * gpsSteps[key], 6);
+            if (key == "gpsCom") {
+                next = ((next % 360) + 360) % 360;
+                if (next > max) {
+                    next = min;
+                }
+            } else {
+                next = Math.Max(min, Math.Min(max, next));
+            }
+            field.Text = ((float)next).ToString();
+            field.CaretIndex = field.Text.Length;
+            CommitGpsField(field, key);
+        }
+
+        /// <summary>
+        /// Checks that every character of the input is in gpsAllowed, and that inserting it at the
+        /// caret, in place of any selection, leaves text of the form: an optional leading "-"
+        /// (only for fields whose minimum is below zero), digits, and at most one decimal
+        /// separator. Partial entries such as "", "-" or "12." pass; IsValid settles them on
+        /// LostFocus.
+        /// </summary>
+        private bool IsGpsInputAllowed(TextBox field, string input) {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The separator may be longer than one character, so it is removed before the
+            // per-character check.
+            if (!input.Replace(separator, "").All(c => gpsAllowed.Contains(c.ToString()))) {
+                return false;
+            }
+            string text = field.Text.Substring(0, field.SelectionStart) + input +
+                field.Text.Substring(field.SelectionStart + field.SelectionLength);
+            if (text.StartsWith("-", StringComparison.Ordinal)) {
+                if (Convert.ToSingle(values[gpsFields[field]]["min"]) >= 0) {
+                    return false;
+                }
+                text = text.Substring(1);
+            }
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0) {
+                text = text.Remove(separatorIndex, separator.Length);
+            }
+            return text.All(c => c >= '0' && c <= '9');
         }
 
         #endregion
